The agent's connection to the server is written out twice. Connect attaches four handlers (call status, login status, language and presence) and Disconnect detaches them, each as its own hand-written list. Anyone who adds, renames or drops a server event has to change both lists the same way. If one list is missed, a handler is left attached after disconnect or is never removed, and the compiler does not catch it. Each server event should be named in one place, paired with its removal, so that Connect and Disconnect always cover the same handlers. Behaviour stays exactly as it is.

Today Connect writes the four `+=` statements for `CallStatusChanged`, `LoginStatusChanged`, `LanguageChanged` and `PresenceChanged` one after another. Then it calls `OILanguageManager.ChangeLanguage(server.Language)` so the captions match the server. Disconnect repeats the same four events with `-=`. The two lists match now, but only because someone typed them to match. Nothing ties an attach to its detach.

That matters in this class because the agent is the add-in's only link to the server. Controller calls Connect and Disconnect, and the managers hang their own handlers on the agent's events. Suppose a fifth server event is added to Connect and forgotten in Disconnect. The singleton `PhoneSystemServer.Instance` keeps a reference to this agent after disconnect, and reports keep flowing to the managers. The language handler is riskier still, because it is a static method group. If its removal is forgotten, `OILanguageManager` keeps reacting to server language changes with nothing in this class showing it.

So the fix is to name every subscription once, with its attach step and detach step side by side. Connect and Disconnect then walk the same list. I will hold each subscription as a pair of `Action` delegates in a small private nested class, `ServerSubscription`, with `Attach` and `Detach` properties. I will keep them in a `List<ServerSubscription>` field. `System.Collections.Generic` is already imported and `Action` is in `System`, so no new using directive is needed.

The list cannot be built in a field initializer. Its lambdas refer to `server` and to instance methods such as `Server_CallStatusChanged`, and an instance field initializer cannot use `this`. So I am adding an explicit public parameterless constructor that fills the list. Controller creates the agent with `new PhoneSystemServiceAgent()`, and that still compiles and behaves the same. The `server` field initializer runs before the constructor body, so `server` is already set when the lambdas capture it. They also read it only when they run.

I considered a simpler option: a single private method taking a bool that either attaches or detaches. But it would still hold two parallel groups of statements, one with `+=` and one with `-=`, inside an if and an else. That is the same duplication, just moved. A table of attach/detach pairs keeps `+= X` and `-= X` on neighbouring lines, so a mismatch is easy to spot in review.

I also considered a list of plain handler delegates with a generic add and remove. It does not fit. The four events have different delegate types (the call-status callback takes three arguments, login status takes a string, presence is an `EventHandler`), and an event cannot be passed around as a value. Wrapping each pair of statements in lambdas is the lightest shape that compiles against events whose types this class does not own.

The order of effects has to stay the same. The list is built in today's order: call status, login status, language, presence. Connect attaches in that order and only then calls `OILanguageManager.ChangeLanguage(server.Language)`. So the immediate language update still comes after every handler is in place, as it does now. Disconnect detaches in the same order as today. Removal order has no observable effect anyway, but keeping it the same avoids any question. The debug log Enter and Exit calls stay where they are in both methods.

The language subscription still uses the method group `OILanguageManager.ChangeLanguage` on both sides. Removing a freshly created delegate for the same static method matches the one added earlier, exactly as the two separate statements work today. The comment explaining why language changes go straight to `OILanguageManager` moves onto that entry in the list and stays true. The class header still says Connect subscribes to four events and Disconnect removes the same four, which remains correct, so it needs no change.

Edge cases behave as before. Calling Connect twice still attaches every handler twice, because each `Attach` action just performs the same `+=`. Calling Disconnect without Connect is still harmless, because removing a handler that was never added is a no-op for events. I am deliberately not adding guards against double connection. That would change behaviour, and this task is only about removing duplication.

Here is an example. If the server's language is "de" when Connect runs, today the four handlers are attached and then `ChangeLanguage("de")` runs. Afterwards the list entries run the same four `+=` actions in the same order, then the same call. Suppose the server later raises `CallStatusChanged("c1", "Ringing", false)`. Today `Server_CallStatusChanged` builds a `CallControlInfo` with CallId "c1", CallStatus "Ringing" and IsCallIdChanged false, and CallManager receives it. Afterwards the same handler is attached through the list and the result is identical. After Disconnect, the same report reaches nobody, both now and afterwards.

No public member changes. The events `CallControlCommandReceived`, `LoginStatusChanged` and `PresenceChanged`, and the methods Connect, Disconnect, ParkRetrieve, MakeCall, PlayVoiceMail, ShowSettings and GetPresence, keep their signatures. CallManager, AccountManager, PresencePanelManager and Controller need nothing. The new nested class is private, so nothing outside can depend on it.

A test should fake or observe the server events. It should check that after Connect each of the four server events reaches its handler, and that the agent re-raises call status as a `CallControlInfo` with the three values unchanged. It should check that after Disconnect none of them reaches the agent or `OILanguageManager`. It should also check that the server's current language is applied once during Connect, after the handlers are attached.

@@ -26,19 +26,42 @@
     {
         private readonly PhoneSystemServer server = PhoneSystemServer.Instance;
 
+        // Each server event this agent listens to, listed once with both its attach and its detach
+        // step, so Connect and Disconnect always work on the same set of handlers.
+        private readonly List<ServerSubscription> serverSubscriptions;
+
         public event CallControlCommandReceivedEventHandler CallControlCommandReceived;
         public event LoginStatusChangedEventHandler LoginStatusChanged;
         public event EventHandler PresenceChanged;
 
+        public PhoneSystemServiceAgent()
+        {
+            serverSubscriptions = new List<ServerSubscription>
+            {
+                new ServerSubscription(
+                    () => server.CallStatusChanged += Server_CallStatusChanged,
+                    () => server.CallStatusChanged -= Server_CallStatusChanged),
+                new ServerSubscription(
+                    () => server.LoginStatusChanged += Server_LoginStatusChanged,
+                    () => server.LoginStatusChanged -= Server_LoginStatusChanged),
+                // Language changes go straight to OILanguageManager, which reloads captions and raises
+                // its own event only for a known language that differs from the current one.
+                new ServerSubscription(
+                    () => server.LanguageChanged += OILanguageManager.ChangeLanguage,
+                    () => server.LanguageChanged -= OILanguageManager.ChangeLanguage),
+                new ServerSubscription(
+                    () => server.PresenceChanged += Server_PresenceChanged,
+                    () => server.PresenceChanged -= Server_PresenceChanged)
+            };
+        }
+
         public void Connect()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            server.CallStatusChanged += Server_CallStatusChanged;
-            server.LoginStatusChanged += Server_LoginStatusChanged;
-            // Language changes go straight to OILanguageManager, which reloads captions and raises
-            // its own event only for a known language that differs from the current one.
-            server.LanguageChanged += OILanguageManager.ChangeLanguage;
-            server.PresenceChanged += Server_PresenceChanged;
+            foreach (var subscription in serverSubscriptions)
+            {
+                subscription.Attach();
+            }
             // Applied at connect so the captions match the server before any change event arrives;
             // an unknown language keeps the current captions.
             OILanguageManager.ChangeLanguage(server.Language);
@@ -48,10 +71,10 @@
         public void Disconnect()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            server.CallStatusChanged -= Server_CallStatusChanged;
-            server.LoginStatusChanged -= Server_LoginStatusChanged;
-            server.LanguageChanged -= OILanguageManager.ChangeLanguage;
-            server.PresenceChanged -= Server_PresenceChanged;
+            foreach (var subscription in serverSubscriptions)
+            {
+                subscription.Detach();
+            }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
@@ -111,5 +134,21 @@
                 PresenceChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// One server event handler, held as the pair of steps that attach and detach it.
+        /// </summary>
+        private sealed class ServerSubscription
+        {
+            public ServerSubscription(Action attach, Action detach)
+            {
+                Attach = attach;
+                Detach = detach;
+            }
+
+            public Action Attach { get; private set; }
+
+            public Action Detach { get; private set; }
+        }
     }
 }
